When a deserialized element does not fit the element type of a one-dimensional array, the failure says what could not be stored and which array type it was meant for. The same mismatch in an array of rank above one escapes as a bare InvalidCastException that names neither the value nor the target array, so a bad contract or bad data is hard to trace. Arrays of every rank should report the mismatch with the same exception type and wording. One-dimensional messages, successful reads and the serialized layout must stay as they are.

There are two places where a deserialized value goes into an array, and they treat a bad value differently. The one-dimensional branch catches InvalidCastException and throws an Exception whose text gives the value, or its type, and the full name of the result array's type. In readArrayDimension the innermost level deserializes a value and passes it straight to array.SetValue with coords, with nothing around the call. If the value cannot be cast to the element type, the runtime's own exception leaves the method untouched.

That matters because the runtime's message is generic: it says an object cannot be stored in this kind of array, without naming the object or the array. With a serializer, the stack at that point is mostly recursion through the same few methods, so the type names are the useful clue. The one-dimensional path already provides them, and the multi-dimensional path simply never received the same treatment.

Take a System.Int32[,] where the value that comes back for [0,1] is the string "abc". Today SetValue throws InvalidCastException and that is all the reader of the log gets. Afterwards the message is "Cannot store 'abc' inside System.Int32[,]". If the target is System.String[,] and the value is a System.Guid, the message becomes "Cannot store System.Guid inside System.String[,]". A one-dimensional System.String[] receiving that Guid gives "Cannot store System.Guid inside System.String[]" both before and after.

I want the wording to live in one place, because a second copy of the two messages would be free to drift from the first. So I move the choice between the string form and the type form into a small private method that takes the array and the value and returns the exception. Both catch blocks then throw what it returns. Returning the exception keeps the throw statement at the call site, where it is obvious that control does not continue.

The alternative is a single method that does the storing as well, with a params int[] for the position. It would be a little shorter, but the one-dimensional loop would then allocate an index array for every element just to share an error path. Having each site keep its own SetValue call costs a few lines and leaves the successful path as cheap as it is now. I also keep the new try block tight around SetValue, leaving the Deserialize call outside it. An InvalidCastException raised while reading a nested value is a different fault, and describing it as a storage mismatch would be misleading.

The method calls value.GetType() without a null check, as the present one-dimensional code does. That is safe here: SetValue accepts null for a reference element type and stores the default for a value type, so a null never leads to the InvalidCastException that gets us there. The recursion needs no extra care either, since the outer levels only call readArrayDimension again and catch nothing, so the message is built once and passes through unchanged.

One effect is visible to callers. For arrays of rank above one, the exception type changes from InvalidCastException to plain Exception, which is what the one-dimensional case already throws. Code that catches InvalidCastException specifically around such a read would stop matching; I think that is unlikely, but it is worth checking. I do not attach the original as an inner exception, because that would alter the one-dimensional failure too, and the aim is for both to look the way that one does today. Nothing about what is read from the stream, or in which order, is affected.

Tests should drive a two-dimensional read in which one element deserializes to a string that the element type cannot hold, and another in which it is a non-string object, and compare the full message each time. The same two cases on a one-dimensional array pin the existing text. A round trip of a 2x3 array, with a null element in a reference-typed one, confirms that ordinary values still land at their own coordinates.

@@ -62,11 +62,7 @@
                     }
                     catch ( InvalidCastException )
                     {
-                        var stringValue = ( value as string );
-                        if (stringValue != null)
-                            throw new Exception( "Cannot store '" + stringValue + "' inside " + result.GetType().FullName );
-
-                        throw new Exception("Cannot store " + value.GetType().FullName + " inside " + result.GetType().FullName);
+                        throw createElementMismatchException( result, value );
                     }
                 }
                 return result;
@@ -151,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a value that the array's element type cannot hold. Arrays of
+        /// every rank use it, so the wording does not depend on the rank. The value is never null
+        /// here, because SetValue accepts null for any element type.
+        /// </summary>
+        private static Exception createElementMismatchException(Array array, object value)
+        {
+            var arrayTypeName = array.GetType().FullName;
+
+            var stringValue = ( value as string );
+            if ( stringValue != null )
+                return new Exception( "Cannot store '" + stringValue + "' inside " + arrayTypeName );
+
+            return new Exception( "Cannot store " + value.GetType().FullName + " inside " + arrayTypeName );
+        }
+
         private object readMultiDimensionalArray(DeserializationContext context, Type instanceType, bool cacheCollectionContents)
         {
             var rank = context.Reader.ReadInt32();
@@ -169,7 +181,8 @@
 
         /// <summary>
         /// Mirrors writeArrayDimension exactly, so elements land at the same coordinates they were
-        /// written from.
+        /// written from. A value that does not fit the element type is reported in the same way as
+        /// for a one-dimensional array.
         /// </summary>
         private void readArrayDimension(DeserializationContext context, Array array, Type instanceType, bool cacheCollectionContents, int dimension, int[] dimensionSizes, int[] coords)
         {
@@ -180,7 +193,16 @@
                 if ( dimension == dimensionSizes.Length - 1 )
                 {
                     var value = context.Serializer.Deserialize(context, instanceType, cacheCollectionContents);
-                    array.SetValue( value, coords );
+                    // Only the store is guarded; a failed cast inside Deserialize is a different
+                    // fault and passes through as it is.
+                    try
+                    {
+                        array.SetValue( value, coords );
+                    }
+                    catch ( InvalidCastException )
+                    {
+                        throw createElementMismatchException( array, value );
+                    }
                 }
                 else
                     readArrayDimension( context, array, instanceType, cacheCollectionContents, dimension + 1, dimensionSizes, coords );
